The native Bluetooth plugin is cdecl throughout, but two parts of our managed declarations disagree with it.

First, the callback delegate types carry no calling-convention attribute. When the plugin calls back into managed code, the wrapper the runtime builds follows the platform default instead of cdecl. On 32-bit Windows that leaves the stack unbalanced after every scan result, state change or value notification.

Second, the parameterless notification enable/disable forms bind to the same native exports as the per-UUID forms without supplying their arguments. The plugin then reads leftover values as the UUID pointer and length.

Both paths should deliver well-defined arguments and conventions to the plugin.

This class is the whole managed view of the plugin. Every DllImport in it says CallingConvention.Cdecl, and the header comment says so too. The entry points are only half of the boundary, though. SQGConnector hands the plugin managed delegates through the _set...Handler functions, and `_writeChunk` takes a DownloadProgressHandler. The plugin later calls those as native function pointers, and it calls them from C code that uses its own convention, which is cdecl.

None of the seven delegate types declares how it should be called. When the marshaller turns a delegate into a function pointer and finds no UnmanagedFunctionPointer attribute, it uses the platform default, which on Windows is stdcall. The DllImport attribute on the registering function has no effect on the delegate passed through it. So the declarations say cdecl for calls into the plugin and, by default, stdcall for calls out of it. That is the weakness I want to fix.

Here is what that means in practice, using ScanResultHandler on a 32-bit Windows build. The callback has five arguments, each four bytes: two pointers and three ints, 20 bytes in total. The plugin pushes them, calls the thunk, and as a cdecl caller expects to pop the 20 bytes itself afterwards. The stdcall thunk also removes them on return. The stack pointer ends up 20 bytes off after every discovered device. A ConnectionStateChangedHandler call is off by 4 bytes. On x64 there is only one convention, so nothing goes wrong there, and that is probably why this has not mattered yet. Unity can still produce 32-bit Windows players, and those builds would corrupt the plugin's stack during a scan.

The fix for the callbacks is the usual one: put [UnmanagedFunctionPointer(CallingConvention.Cdecl)] on each delegate type. The seven types are ScanStateChangedHandler, ScanResultHandler, ConnectionStateChangedHandler, ServiceDiscoveredHandler, CharacteristicValueChangedHandler, NotificationHandler and DownloadProgressHandler. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute changes neither the delegate signatures nor the registering functions. SQGConnector's fields of these types and its _set... calls therefore compile and behave as before, except that the thunk now returns without popping its arguments. Where a delegate already has a doc comment, the attribute goes between the comment and the declaration, so the comment still attaches to the type.

I considered moving the calling convention to the C side, marking the plugin's callback typedefs as stdcall. That would change the native contract, which this class should not dictate. The header already states that the plugin is cdecl everywhere, and it is the managed declarations that disagree with it. The header comment needs extending so that it says the callbacks are cdecl too and explains why the attribute is there. That way nobody adds an eighth delegate without it.

The second mismatch is in the notification functions. There are two externs named `_enableNotification` and two named `_disableNotification`, one with a UUID and its length and one with no parameters. C# lets them overload, but a C export has exactly one symbol and one signature, and neither declaration gives an EntryPoint, so both resolve to the same export. The present doc comment says the one called "depends only on whether a UUID is passed". That holds for managed overload resolution, but it hides the fact that both forms end up in the same native function. Only one of the two declarations can match that function. The per-UUID form is the one whose parameters carry meaning and follows the pattern of `_read`, `_write` and `_writeChunk`, so the native function probably takes a pointer and a length.

Under that signature, calling the parameterless extern passes nothing. On x64 Windows the native code reads the UUID pointer and length from whatever sits in the first two argument registers. On 32-bit it reads them from the caller's stack slots. Either way the plugin may dereference a stale pointer.

I could try to rescue the parameterless forms with distinct EntryPoint names, but that means inventing exports the plugin may not have, which would turn a latent bug into a guaranteed EntryPointNotFoundException. Deleting them would break any code that calls them. Instead I turn them into ordinary managed static methods with the same names and return type. Each forwards to the per-UUID extern with a null UUID and a zero length. A null string marshalled as LPWStr becomes a NULL pointer, so the plugin receives a defined null pointer and a length of 0 rather than leftovers. Whether the plugin treats NULL as "all characteristics" or rejects it with an error code is its own business, and either outcome is well defined. The calls `_enableNotification(null, 0)` and `_disableNotification(null, 0)` resolve unambiguously to the (string, int) overload, because the parameterless one takes no arguments.

I am leaving the other declarations alone. The `_isConnected` comment already explains its four-byte BOOL return. NotificationHandler's SizeParamIndex of 3 does point at valueLength: the parameters are numbered uuid 0, uuidLength 1, value 2, valueLength 3. `_read` and `_write` keep their exact signatures because SQGConnector calls them with `ref data, ref length` and with a plain array. Keeping this change to the one disagreement between the declarations and the cdecl plugin keeps it reviewable.

Edge cases: the delegates that SQGConnector keeps in fields are still kept alive by those fields. The attribute does not change lifetime, so the header's warning about holding registered delegates stays true. Passing null to a _set...Handler, as SQGConnector does when closing, still marshals to a null function pointer. DownloadProgressHandler is passed straight into `_writeChunk` rather than registered. It gets the same attribute because the plugin calls it in the same way during a chunked write.

A test should pin down both halves. A reflection test can assert that every nested delegate type in this class carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl. That catches a future delegate added without it. It can also assert that the parameterless `_enableNotification` and `_disableNotification` are no longer extern, meaning they have no DllImportAttribute. A 32-bit integration run against the plugin would then show the stack staying balanced across a scan, and a parameterless enable returning one of the plugin's own codes instead of crashing.

@@ -1,6 +1,9 @@
 /*
  * Declares the P/Invoke surface of a native Bluetooth LE library loaded as "plugin", every entry
- * using the cdecl calling convention. SQGConnector calls _open, registers managed callbacks
+ * using the cdecl calling convention. The native side also invokes every callback with cdecl, so
+ * each delegate type carries a matching UnmanagedFunctionPointer attribute; without it the
+ * marshaller would build stdcall thunks, which unbalance the stack on 32-bit Windows.
+ * SQGConnector calls _open, registers managed callbacks
  * through the _set...Handler functions, then scans, connects, discovers services and reads or
  * writes characteristics addressed by UUID strings. Strings cross the boundary as UTF-16 pointers
  * beside an explicit character count, and results come back as int codes that callers interpret.
@@ -14,6 +17,7 @@
 {
     public static class DorvoRixBluetooth
     {
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ScanStateChangedHandler(
             int state);
 
@@ -26,6 +30,7 @@
         /// character counts, and the signal strength; SQGConnector forwards all five values
         /// unchanged to its handlers.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ScanResultHandler(
             [In][MarshalAs(UnmanagedType.LPWStr)] string addr, int addrLength,
             [In][MarshalAs(UnmanagedType.LPWStr)] string name, int nameLength, int rssi);
@@ -38,6 +43,7 @@
         /// SQGConnector casts the int state to its ConnectionStatus enum, so 0 to 3 mean
         /// disconnected, connecting, connected and disconnecting.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ConnectionStateChangedHandler(
             int state);
 
@@ -45,6 +51,7 @@
         public static extern int _setConnectionStateChangedHandler(
             ConnectionStateChangedHandler cbHandler);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ServiceDiscoveredHandler(
             int type,
             [In][MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength);
@@ -57,6 +64,7 @@
         /// Delivers a characteristic's new value as text; SQGConnector parses it as hexadecimal,
         /// two characters per byte.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CharacteristicValueChangedHandler(
             [In][MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength,
             [In][MarshalAs(UnmanagedType.LPWStr)] string value, int valueLength);
@@ -68,6 +76,7 @@
         /// <summary>
         /// Raw-byte variant; SizeParamIndex = 3 marshals value with its length, valueLength.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void NotificationHandler(
             [In][MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength,
             [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] value, int valueLength);
@@ -121,14 +130,20 @@
             [In][MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength);
 
         /// <summary>
-        /// These parameterless overloads sit beside the per-UUID pair above, so which one is called
-        /// depends only on whether a UUID is passed.
+        /// Parameterless forms of the per-UUID pair above. Both forms name the same native export,
+        /// which takes a UUID pointer and its length, so these pass a null UUID and a zero length
+        /// explicitly instead of binding the export with no arguments and leaving the native side
+        /// to read whatever happens to sit in the argument registers or stack slots.
         /// </summary>
-        [DllImport("plugin", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int _enableNotification();
+        public static int _enableNotification()
+        {
+            return _enableNotification(null, 0);
+        }
 
-        [DllImport("plugin", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int _disableNotification();
+        public static int _disableNotification()
+        {
+            return _disableNotification(null, 0);
+        }
 
         /// <summary>
         /// SQGConnector.Read calls this twice: first with a null array and zero length, taking a
@@ -159,6 +174,7 @@
             [In][MarshalAs(UnmanagedType.LPWStr)] string filename, int filenameLength,
             DownloadProgressHandler cbHandler);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DownloadProgressHandler(
             int state,
             int total,
